The scene builders are wired through small string languages: field paths such as "st01up.benchice" or "btns[2]", and count strings such as "op01=4 beasts=8". When one of these does not fit the objects, the build fails with a bare "Sequence contains no matching element", an index error or a null reference, and nothing says which path or which step is wrong. These failures should name the string, the step and the type involved.

Several related gaps should close with this. On should show lists of components as well as GameObjects. Set should accept the same paths that Get reads. A count should be able to target one list by its full path instead of every list with that name.

The builders lean on four helpers for field paths: Get, G, Set and On. Get splits the path on dots and looks each name up with First. It casts to IList when it meets a bracket and parses the index with int.Parse. Every failure surfaces as a framework exception carrying no context. A misspelt step makes First throw InvalidOperationException. A null midway makes o.GetType() throw NullReferenceException. An index past the end throws ArgumentOutOfRangeException for a List and IndexOutOfRangeException for an array. None of the three mentions the path. With dozens of path strings packed into single On calls, such as the long "st07..." line, finding the culprit means bisecting by hand.

Count strings fare no better. Fill parses them in a single LINQ line. Writing "op01:4" instead of "op01=4" leaves p.Split('=') with one element, so p[1] throws IndexOutOfRangeException. "op01=x" throws a FormatException, and a repeated name throws from ToDictionary. Again, none of these says which count string failed.

There are also two limits in the same area. On casts every list entry to GameObject, so a list path over a list of components throws InvalidCastException, although G already accepts a component and takes its gameObject. Set only takes a bare field name, while Get takes full paths, so the two speak different dialects of the same language. Separately, FillIn looks counts up by field name alone. As its own comment says, a count applies to lists of that name at any depth, and no key can single out one list.

My plan is to rebuild the path layer around one parser and one walker, so that every helper reports errors the same way. A small Step struct holds a name and an index, with -1 meaning no index. Steps parses a path into these and rejects an empty step, an unclosed bracket and a non-numeric or negative index. It still computes the index with the old Substring arithmetic: for "btns[2]", br is 4 and Substring(5, 1) gives "2". Walked renders the first n steps back to text for messages. Field looks up step s on an object, with a null check and a missing-field check, and both errors name the path. Indexed checks that a value is an IList and that the index fits, and names the step including its bracket. Walk follows the first count steps. Get becomes Walk over all steps. Set walks all but the last step, finds that field, and then assigns either the field itself or the list entry.

I thought about keeping Get's loop and wrapping it in a try/catch that rethrows with the path. That would name the path but not the step, and a catch-all would also relabel failures that have nothing to do with paths. Explicit checks at each step cost little and say exactly where the walk stopped. Putting the null check inside Field, rather than in Walk, lets Set's final lookup share it without repeating the message.

Set keeps its three parameters. Only the second is renamed from field to path, and since Set is private and every call passes it positionally, nothing else changes. A bare name is a one-step path, so Set(ui.hint, "hintdl", ...), Set(c, "mana", m) and Dials' Set(input, field, dials) behave as before. I do not add a type check on the value. Start.Fields probably returns FieldInfo, and FieldInfo.SetValue performs primitive widening on its own. A strict IsInstanceOfType test could therefore reject Set(pack, "rate", 4) if rate turned out to be a float. I leave conversion to SetValue as it is today.

G becomes Get plus a new Owner helper. Owner returns a GameObject as it is, returns a component's gameObject, and otherwise throws a message naming the path and what it found, null included. On reuses the value it already fetched instead of calling Get twice through G. It passes every list entry through Owner with a name like "btns[3]", so a list of components now shows the objects those components sit on. Lists of GameObjects, the only kind that worked before, still show every entry.

For counts, parsing moves into a Counts helper that builds the dictionary by hand. An entry with no "=", more than one "=", or an empty name throws with the entry and the whole string. So does a count that is not a whole number of 0 or more, and so does a name given twice. In FillIn, the lookup first tries path + f.Name and then f.Name. At the top level path is empty, so the two keys coincide and nothing changes for the bare counts all builders pass today. Inside a nested class the path key, for example "st02tween.cds", reaches only that list and wins over a bare "cds". Field names never contain dots, so a dotted key can never be mistaken for a bare name.

Take one example. Today On(m, "st01up.benchicee") dies in First with "Sequence contains no matching element". Afterwards it throws ArgumentException naming the type that st01up holds, the step "benchicee" and the path "st01up.benchicee". Take another: On(input, "btns[2]") on a two-entry list. Today it gives a bare ArgumentOutOfRangeException. Afterwards it reports that "btns[2]" in that path is past the end of a list of 2. And Fill(o, "op01:4") stops complaining about an index outside the array; it reports that "op01:4" in the given string is not name=n.

Some behaviour changes only on inputs that were already wrong or unused. Errors from paths and counts become ArgumentException instead of the assorted framework exceptions. A negative count used to give an empty List (the loop simply never ran) or an ArgumentOutOfRangeException for arrays, and is now rejected for both. An entry like "a=1=2" used to read as 1 and is now rejected. Nobody in this file passes such strings. The shared manager count string in Stage keeps working, because names that match no field are still ignored. I deliberately do not make unused counts an error, since that string relies on exactly this.

The comments follow the code. The class summary now says that a path or count string that does not fit the objects stops the build with a message. Fill's summary documents "a.b=n". FillIn's comment describes the path-first lookup. The old Set comment about First throwing goes, because nothing calls First there any more. The code needs FieldInfo by name for Field's return type, so I import System.Reflection. None of its type names clash with the UnityEngine or System names this file uses.

A test should pin down several things. Get on "st02tween.cds[0]" returns the same TweenPosition as before. A misspelt step, a null midway, an index past the end, an index on a value that is no list, and malformed forms such as "btns[", "btns[]", "[2]" and "a..b" each throw ArgumentException mentioning the full path. On over a list of components activates the owning objects. Set with "x.y" and with "btns[1]" writes the nested field and the list entry. Counts reject "a", "=3", "a=", "a=-1", "a=1=2" and "a=1 a=2". Fill with "st02tween.cds=5 cds=2" gives five entries to that list and two to any other list named cds.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using EscapeSystem;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Builders registered with Host under scene names. Each one creates the scene's objects and then
 /// wires their serialized fields, mostly by reflection: Start.Fields lists the fields, and
-/// field-path strings such as "st01up.benchice" pick out the values.
+/// field-path strings such as "st01up.benchice" pick out the values. A path or count string that
+/// does not fit the objects stops the build with a message naming the string and the step that failed.
 /// </summary>
 public static class Scenes
 {
@@ -488,16 +490,35 @@
 	/// <summary>
 	/// Fills c's empty serialized fields as a scene file would: a blank object for each GameObject
 	/// (inactive) and engine or kit component (on an active object of its own), named by field path;
-	/// lists get `counts` entries ("name=n", default 1); nested [Serializable] classes are filled in place.
+	/// lists get `counts` entries ("name=n" for every list of that name, "a.b=n" for the one list at
+	/// that field path; default 1); nested [Serializable] classes are filled in place.
 	/// References to the scripts' own components are left to the builder.
 	/// </summary>
 	static T Fill<T>(T c, string counts = "") where T : Component
 	{
-		// "nums=8 btns=2" parses to {nums: 8, btns: 2}, and an empty string gives no counts.
-		// ToDictionary throws if a name is given twice.
-		var n = counts.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')).ToDictionary(p => p[0], p => int.Parse(p[1]));
-		FillIn(c, c.transform, "", n);
+		FillIn(c, c.transform, "", Counts(counts));
 		return c;
+	}
+
+	/// <summary>
+	/// Parses a count string: "nums=8 btns=2" gives {nums: 8, btns: 2}, and an empty string gives no
+	/// counts. An entry that is not name=n, a count that is not a whole number of 0 or more, or a name
+	/// given twice throws with the whole string in the message.
+	/// </summary>
+	static Dictionary<string, int> Counts(string counts)
+	{
+		var n = new Dictionary<string, int>();
+		foreach (var p in counts.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			int eq = p.IndexOf('=');
+			int k;
+			if (eq <= 0 || eq != p.LastIndexOf('=')) throw new ArgumentException("Scenes: count \"" + p + "\" in \"" + counts + "\" is not name=n");
+			if (!int.TryParse(p.Substring(eq + 1), out k) || k < 0) throw new ArgumentException("Scenes: count \"" + p + "\" in \"" + counts + "\" is not a number of 0 or more");
+			var name = p.Substring(0, eq);
+			if (n.ContainsKey(name)) throw new ArgumentException("Scenes: count \"" + name + "\" is given twice in \"" + counts + "\"");
+			n[name] = k;
+		}
+		return n;
 	}
 
 	static void FillIn(object o, Transform parent, string path, Dictionary<string, int> counts)
@@ -515,9 +536,10 @@
 				// components are left to the builder.
 				if (!Makeable(et) || (old != null && old.Count > 0)) continue;
 				int k;
-				// The count is looked up by field name alone, so it applies to fields of that name
-				// at any depth.
-				if (!counts.TryGetValue(f.Name, out k)) k = 1;
+				// A count keyed by the field's full path, such as "st02tween.cds", applies to that
+				// list only and wins. A count keyed by the bare name applies to lists of that name at
+				// any depth.
+				if (!counts.TryGetValue(path + f.Name, out k) && !counts.TryGetValue(f.Name, out k)) k = 1;
 				var list = t.IsArray ? Array.CreateInstance(et, k) : (IList)Activator.CreateInstance(t);
 				for (int i = 0; i < k; i++)
 				{
@@ -572,44 +594,126 @@
 		return c;
 	}
 
+	/// <summary>One step of a field path: a field name, and for "name[i]" the index i (otherwise -1).</summary>
+	struct Step
+	{
+		public string Name;
+		public int Index;
+	}
+
+	/// <summary>
+	/// Splits a field path into steps: "st02tween.cds[0]" gives st02tween, then cds with index 0. An
+	/// empty step, a bracket not closed at the end of its step, or an index that is not a whole number
+	/// of 0 or more throws.
+	/// </summary>
+	static List<Step> Steps(string path)
+	{
+		var steps = new List<Step>();
+		foreach (var part in path.Split('.'))
+		{
+			int br = part.IndexOf('[');
+			var step = new Step { Name = br < 0 ? part : part.Substring(0, br), Index = -1 };
+			// The brackets are stripped before the index is read. For "btns[2]", br is 4, so
+			// Substring(5, 1) gives "2".
+			if (br >= 0 && (!part.EndsWith("]") || !int.TryParse(part.Substring(br + 1, part.Length - br - 2), out step.Index) || step.Index < 0))
+				throw new ArgumentException("Scenes: bad index in \"" + part + "\" of path \"" + path + "\"");
+			if (step.Name == "") throw new ArgumentException("Scenes: empty step in path \"" + path + "\"");
+			steps.Add(step);
+		}
+		return steps;
+	}
+
+	/// <summary>The first `count` steps written out again, for messages.</summary>
+	static string Walked(List<Step> steps, int count)
+	{
+		return string.Join(".", steps.Take(count).Select(x => x.Index < 0 ? x.Name : x.Name + "[" + x.Index + "]"));
+	}
+
+	/// <summary>
+	/// The serialized field that step s names on o. Throws naming the path when o is null or its type
+	/// has no such field.
+	/// </summary>
+	static FieldInfo Field(object o, List<Step> steps, int s, string path)
+	{
+		if (o == null) throw new ArgumentException("Scenes: \"" + path + "\" reaches null at \"" + Walked(steps, s) + "\"");
+		// Start.Fields reaches base classes and private [SerializeField] fields.
+		var f = Start.Fields(o.GetType()).FirstOrDefault(x => x.Name == steps[s].Name);
+		if (f == null) throw new ArgumentException("Scenes: " + o.GetType().Name + " has no field \"" + steps[s].Name + "\" (path \"" + path + "\")");
+		return f;
+	}
+
+	/// <summary>The value of step s as a list that has the step's index; throws naming the path otherwise.</summary>
+	static IList Indexed(object v, List<Step> steps, int s, string path)
+	{
+		var at = Walked(steps, s + 1);
+		var list = v as IList;
+		if (list == null) throw new ArgumentException("Scenes: \"" + at + "\" in path \"" + path + "\" indexes " + (v == null ? "null" : "a " + v.GetType().Name) + ", not a list");
+		if (steps[s].Index >= list.Count) throw new ArgumentException("Scenes: \"" + at + "\" in path \"" + path + "\" is past the end of a list of " + list.Count);
+		return list;
+	}
+
+	/// <summary>Follows the first `count` steps from o.</summary>
+	static object Walk(object o, List<Step> steps, int count, string path)
+	{
+		for (int s = 0; s < count; s++)
+		{
+			o = Field(o, steps, s, path).GetValue(o);
+			if (steps[s].Index >= 0) o = Indexed(o, steps, s, path)[steps[s].Index];
+		}
+		return o;
+	}
+
 	/// <summary>The value at a field path such as "st01up.benchice" or "btns[2]".</summary>
 	static object Get(object o, string path)
 	{
-		foreach (var part in path.Split('.'))
-		{
-			int br = part.IndexOf('[');
-			var name = br < 0 ? part : part.Substring(0, br);
-			o = Start.Fields(o.GetType()).First(f => f.Name == name).GetValue(o);
-			// The brackets are stripped before the index is read. For "btns[2]", br is 4, so
-			// Substring(5, 1) gives "2".
-			if (br >= 0) o = ((IList)o)[int.Parse(part.Substring(br + 1, part.Length - br - 2))];
-		}
-		return o;
+		var steps = Steps(path);
+		return Walk(o, steps, steps.Count, path);
 	}
 
 	static GameObject G(object o, string path)
 	{
-		var v = Get(o, path);
-		// A GameObject is returned as it is. A component gives the object it sits on.
-		return v as GameObject ?? ((Component)v).gameObject;
-	}
-
-	static void Set(object o, string field, object value)
-	{
-		// Start.Fields reaches base classes and private [SerializeField] fields. First throws when
-		// no field has that name.
-		Start.Fields(o.GetType()).First(f => f.Name == field).SetValue(o, value);
-	}
-
-	/// <summary>Shows the objects at these field paths (a list path shows all its entries): what the scene starts with.</summary>
+		return Owner(Get(o, path), path);
+	}
+
+	/// <summary>
+	/// A GameObject is returned as it is, and a component gives the object it sits on. Anything else,
+	/// null included, throws naming the path.
+	/// </summary>
+	static GameObject Owner(object v, string path)
+	{
+		if (v is GameObject g) return g;
+		if (v is Component c) return c.gameObject;
+		throw new ArgumentException("Scenes: \"" + path + "\" holds " + (v == null ? "null" : "a " + v.GetType().Name) + ", not a GameObject or component");
+	}
+
+	/// <summary>
+	/// Sets the field at a path. A plain name sets that field of o, "a.b" sets field b of the value at
+	/// "a", and a last step such as "btns[2]" replaces that entry of the list.
+	/// </summary>
+	static void Set(object o, string path, object value)
+	{
+		var steps = Steps(path);
+		int s = steps.Count - 1;
+		o = Walk(o, steps, s, path);
+		var f = Field(o, steps, s, path);
+		if (steps[s].Index < 0) f.SetValue(o, value);
+		else Indexed(f.GetValue(o), steps, s, path)[steps[s].Index] = value;
+	}
+
+	/// <summary>
+	/// Shows the objects at these field paths (a list path shows all its entries, or the objects its
+	/// components sit on): what the scene starts with.
+	/// </summary>
 	static void On(Component c, string paths)
 	{
 		foreach (var path in paths.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
-			var list = Get(c, path) as IList;
-			// A list path shows every entry, and any other path shows the one object through G.
-			if (list == null) G(c, path).SetActive(true);
-			else foreach (GameObject g in list) g.SetActive(true);
+			var v = Get(c, path);
+			var list = v as IList;
+			// A list path shows every entry, GameObject or component, and any other path shows the
+			// one object.
+			if (list == null) Owner(v, path).SetActive(true);
+			else for (int i = 0; i < list.Count; i++) Owner(list[i], path + "[" + i + "]").SetActive(true);
 		}
 	}
 }
